The scaled-image cache keys its entries with a hand-written generic pair struct of about forty lines, covering equality, hashing and operators, that exists only to combine a source image and a target size. It is boilerplate that has to be kept correct by hand, and its name shadows the framework's tuple type. I want the cache to do the same job without its own key type. Lookups should stay keyed by image identity and target size, and repeated requests must keep returning the very same scaled instance. Nothing visible to callers should change.

Today `GetScaledImage` works out a target `Size` from the DPI scale and an optional divisor of 2. It wraps the source image and that size in a private generic `Tuple<T1, T2>` struct and uses the struct as the key of `ScaledImageCache`. The struct adds nothing to the caching itself. It only pairs two values, compares each part with `EqualityComparer<T>.Default`, mixes their hashes with 397 and XOR, and supplies `==` and `!=` operators that the method never uses. That is a lot of equality code to maintain for one composite key, and naming it `Tuple` hides `System.Tuple` inside this class, which is confusing to read.

The key really has two levels: first which source image, then which size of it. A nested dictionary models that directly. The outer map goes from `Image` to an inner map from `Size` to `Image`. The default comparers then do what the struct did by hand. `Image` does not override `Equals`, so the outer level compares by reference, just as `EqualityComparer<Image>.Default` did for `Item1`. `Size` has value equality, just as `EqualityComparer<Size>.Default` gave for `Item2`. Hashing moves to each dictionary and no longer needs a custom combine.

I weighed dropping the struct and letting the same `Tuple<Image, Size>` text resolve to `System.Tuple`. That would leave the declaration and the key line untouched. However, the private struct may exist because the project targets a framework where `System.Tuple` is not available. That still has to be checked, and the nested dictionary carries no such risk. It also avoids allocating a reference-type key on every call. A dedicated non-generic key struct would just move the same equality boilerplate into a new type.

While rewriting the lookup I also replace the `ContainsKey`, indexer-store and indexer-read sequence with `TryGetValue`, which looks the key up once on a hit. I keep the explicit `out` locals declared beforehand rather than inline `out var`, to match the file's older C# style. The lock does not change. `MethodImplOptions.Synchronized` still serialises callers, so creating an inner dictionary and filling it happen under the same lock as before, and the comment about locking on the type stays true.

Take a 100x100 image with ScaleX and ScaleY both 1.5. Unforced, the divisor is 2 and the size is Ceiling(75, 75), so 75x75. Today the struct key (image, 75x75) misses, `ScaleImage` runs, and the result is stored and returned. Afterwards the outer lookup on the image misses and creates an empty inner map, the inner lookup on 75x75 misses, and `ScaleImage` runs and is stored. A second unforced call returns the same instance from the inner map. A forced call on the same image computes 150x150 and lands in the same inner map as a second entry, just as it would have been a second struct key before.

The early return is untouched. A null image, or an unforced call with scaling off or already at 2 on both axes, still returns the input without touching the cache. So a null image never becomes an outer key, and the outer dictionary never sees a null key.

One difference in failure behaviour: if `ScaleImage` throws, the outer map may now hold an empty inner dictionary for that image. Before, nothing was stored. That entry is harmless. The next call finds it, misses on the size and tries again, exactly as the old code would. The header comment describes the key as a private value-type pair, so I reword it to describe grouping by source image with an inner map keyed by size.

A test should pin down three things: repeated calls with the same image and scale return the same reference; forced and unforced calls on one image return different sizes; and two distinct images with identical pixels get separate entries, so the cache is keyed by reference and not by content.

@@ -1,7 +1,7 @@
 /*
  * Scales an image to the current display DPI and memoizes each result by source image and target
- * size, so repeated requests return the same scaled Image. A private value-type pair serves as the
- * dictionary key.
+ * size, so repeated requests return the same scaled Image. Results are grouped per source image in
+ * an inner dictionary keyed by target size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,55 +16,8 @@
 {
     internal static class ImageExt
     {
-        private static readonly Dictionary<Tuple<Image, Size>, Image> ScaledImageCache =
-            new Dictionary<Tuple<Image, Size>, Image>();
-
-        /// <summary>
-        /// Key equality compares both parts with their default comparers; the hash mixes them with
-        /// 397 and XOR, and under unchecked any overflow wraps instead of throwing.
-        /// </summary>
-        private struct Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>
-        {
-            public T1 Item1 { get; private set; }
-            public T2 Item2 { get; private set; }
-
-            public Tuple(T1 item1, T2 item2) : this()
-            {
-                Item1 = item1;
-                Item2 = item2;
-            }
-
-            public bool Equals(Tuple<T1, T2> other)
-            {
-                return EqualityComparer<T1>.Default.Equals(Item1, other.Item1) &&
-                       EqualityComparer<T2>.Default.Equals(Item2, other.Item2);
-            }
-
-            public override bool Equals(object obj)
-            {
-                if (ReferenceEquals(null, obj)) return false;
-                return obj is Tuple<T1, T2> && Equals((Tuple<T1, T2>) obj);
-            }
-
-            public override int GetHashCode()
-            {
-                unchecked
-                {
-                    return (EqualityComparer<T1>.Default.GetHashCode(Item1) * 397) ^
-                           EqualityComparer<T2>.Default.GetHashCode(Item2);
-                }
-            }
-
-            public static bool operator ==(Tuple<T1, T2> left, Tuple<T1, T2> right)
-            {
-                return left.Equals(right);
-            }
-
-            public static bool operator !=(Tuple<T1, T2> left, Tuple<T1, T2> right)
-            {
-                return !left.Equals(right);
-            }
-        }
+        private static readonly Dictionary<Image, Dictionary<Size, Image>> ScaledImageCache =
+            new Dictionary<Image, Dictionary<Size, Image>>();
 
         /// <summary>
         /// Synchronized on a static method locks on the type, so concurrent callers cannot race on
@@ -85,14 +38,22 @@
             // and 150x150 forced; fractions round up.
             var divisor = force ? 1 : 2;
             var size = Size.Ceiling(new SizeF(image.Width*DpiEx.ScaleX/divisor, image.Height*DpiEx.ScaleY/divisor));
-            var key = new Tuple<Image, Size>(image, size);
 
-            if (!ScaledImageCache.ContainsKey(key))
+            Dictionary<Size, Image> scaledBySize;
+            if (!ScaledImageCache.TryGetValue(image, out scaledBySize))
             {
-                ScaledImageCache[key] = image.ScaleImage(size, ImageLayout.Zoom, InterpolationMode.HighQualityBicubic);
+                scaledBySize = new Dictionary<Size, Image>();
+                ScaledImageCache[image] = scaledBySize;
             }
 
-            return ScaledImageCache[key];
+            Image scaled;
+            if (!scaledBySize.TryGetValue(size, out scaled))
+            {
+                scaled = image.ScaleImage(size, ImageLayout.Zoom, InterpolationMode.HighQualityBicubic);
+                scaledBySize[size] = scaled;
+            }
+
+            return scaled;
         }
     }
 }
